When a scene fails to start, the loader says nothing useful. It can wait forever for the engine core or the persistent state machine without a word, and if no scene state machine is created under the chosen name, all that appears is a bare null reference error that names neither machine nor scene. The log should show which core configuration is created or that an existing one is kept, which scene machine is attempted and where its name comes from, what a long wait is stuck on, and which GUI scale is applied. Messages must not repeat every frame, and startup behaviour must stay as it is.

The loader drives the start of every scene, yet none of its steps leaves a trace. Awake either creates the engine core or skips doing so, and the two outcomes look identical from outside. LateUpdate polls until the persistent state machine is initialized, then creates and starts the scene machine. When any of this goes wrong, the only evidence is a screen on which nothing happens, or an exception without context.

The worst case is the silent wait. The polling code ends in plain closing braces with no else, so a frame in which nothing is ready simply returns, and so does the next. Three different conditions lead there: there is no engine core, there is no persistent machine, or that machine exists but is not initialized. Each points to a different place to look, so I want the warning to say which one holds rather than only that the loader is waiting.

The second case is a wrong machine name. The result of CreateFsmByName goes straight into sceneFsm.Start(). Take a scene called Castle with an empty SceneFsmName, which gives BaCastleFsm. If the lookup returns null, Start throws a null reference exception that mentions neither BaCastleFsm nor Castle. Since the exception comes before the component is disabled and sceneFsm is still null, the attempt probably repeats on every frame, filling the log with the same unhelpful error.

With the new code, that scene first logs that it is creating scene state machine 'BaCastleFsm' (derived from the scene name) for scene 'Castle', along with the number of waiting frames. A null result then logs an error with the same two names. Whether the name is derived or set in SceneFsmName matters, because the remedy differs: a derived name suggests a scene that breaks the naming rule, a set one suggests a typing mistake in the field. I log the attempt before the lookup, so that the name is on record even if CreateFsmByName throws instead of returning null.

I deliberately leave the failure itself alone. Disabling the component or returning early on null would be tidier, but either would change what a caller gets, and with the component disabled a machine that becomes available on a later frame would no longer be picked up. So Start is still called on the null reference and still throws. The startReported flag only ensures that the attempt and its error are described on the first try and not on each repeat.

For the wait I count LateUpdate calls instead of measuring seconds. The loader's unit of work is the frame, and one long frame spent loading assets should not look like a stuck start. A count also lets a test step the component to an exact point. The limit is 600 calls, roughly ten seconds at sixty frames a second, which should be well beyond a normal start. This is a judgement, and on slow devices it may need tuning, but being wrong costs one extra warning and nothing else.

The boundary is exact. ReportWait raises the counter and compares it for equality with the limit, so 599 waiting frames give no warning, the 600th gives one, and the 601st is silent again. If the persistent machine becomes ready after 599 waits, the only trace is the figure 599 in the creation message. The reason reported is the one that holds at the 600th frame, which is the most useful one, since earlier obstacles have gone by then. All three reasons share one counter, because what matters is the total time the scene has been held up.

In Awake I hold the result of CreateParams in a local, so that the message can quote the game version, build date and distribution portal before the same object goes to LgCore.Create. I keep the message to those three because they identify a build; the other settings do not belong in a log. When a core already exists, a short message says that it is kept, which makes a later scene easy to tell apart from the first one.

GuiDynamicRes gets one message with the screen size, the ratio before adjustment and the scale that is applied. The unadjusted ratio is still in scale_y at that point, so nothing has to be recomputed. Another loader calls this static method as well, and it gains the same message, which is what I want, since the scale is set for all GUI roots either way. The value passed to setAllRootDpiScale is unchanged.

Tests should pin down the single warning at the 600th waiting frame, each of the three reasons, and the derived and explicit forms of the name. They should also check that a null machine logs its error once over several frames while the exception still appears on each. Existing tests set SceneFsmName, and one disables the component outright; a disabled component is not polled, so it never reaches the warning. The visible difference for everyone else is a few more log messages per scene.

@@ -12,6 +12,14 @@
 {
     LgFsm sceneFsm;
     public string SceneFsmName = string.Empty;
+
+    private const string LOG_PREFIX = "BaLgCoreLoader: ";
+    // Number of waiting LateUpdate calls after which the wait is reported.
+    private const int WAIT_WARNING_FRAMES = 600;
+    private int waitedFrames = 0;
+    // Set on the first attempt to create the scene machine, so that an attempt that fails on every
+    // frame is described only once.
+    private bool startReported = false;
 
     //Public key required to authenticate app's purchases in the GooglePlay billing system. This MUST be changed if the app name or package is changed or this app will NOT be able to make in-app purchases.
     private static string publicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -122,13 +130,21 @@
         GuiDynamicRes();
         if (LgCore.onlyInstance == null)
         {
-            LgCore.Create(CreateParams());
+            EvbeNiaParams lgep = CreateParams();
+            Debug.Log(LOG_PREFIX + "creating the engine core in scene '" + Application.loadedLevelName + "', game version "
+                + lgep.GameVersion + ", build date " + lgep.buildDate + ", distribution portal " + lgep.DistributionPortal);
+            LgCore.Create(lgep);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "keeping the existing engine core in scene '" + Application.loadedLevelName + "'");
         }
     }
 
     /// <summary>
     /// Polls every frame until the persistent state machine reports that it is initialized, because
-    /// the scene machine can only be created after that.
+    /// the scene machine can only be created after that. A wait that reaches WAIT_WARNING_FRAMES
+    /// calls is logged once, with the reason for it.
     /// </summary>
     void LateUpdate()
     {
@@ -147,13 +163,52 @@
                         string sceneName = Application.loadedLevelName;
                         sceneFsmName = "Ba" + sceneName + "Fsm";
                     }
+                    bool firstAttempt = !startReported;
+                    startReported = true;
+                    if (firstAttempt)
+                    {
+                        string nameSource = SceneFsmName.Length == 0 ? "derived from the scene name" : "set in SceneFsmName";
+                        Debug.Log(LOG_PREFIX + "creating scene state machine '" + sceneFsmName + "' (" + nameSource
+                            + ") for scene '" + Application.loadedLevelName + "' after " + waitedFrames + " waiting frames");
+                    }
                     sceneFsm = LgCore.CreateFsmByName(sceneFsmName);
+                    if (sceneFsm == null && firstAttempt)
+                    {
+                        // The Start call below still throws; this tells which machine is missing.
+                        Debug.LogError(LOG_PREFIX + "no state machine was created for the name '" + sceneFsmName
+                            + "' in scene '" + Application.loadedLevelName + "'");
+                    }
                     sceneFsm.Start();
                     // Disabling the component stops LateUpdate, so the scene machine is created
                     // and started only once.
                     this.enabled = false;
                 }
+                else if (LgCore.CorePersistentFsm == null)
+                {
+                    ReportWait("the persistent state machine does not exist");
+                }
+                else
+                {
+                    ReportWait("the persistent state machine is not initialized");
+                }
             }
+        }
+        else
+        {
+            ReportWait("the engine core does not exist");
+        }
+    }
+
+    /// <summary>
+    /// Counts one waiting frame and logs a warning when the count reaches WAIT_WARNING_FRAMES.
+    /// </summary>
+    private void ReportWait(string reason)
+    {
+        waitedFrames++;
+        if (waitedFrames == WAIT_WARNING_FRAMES)
+        {
+            Debug.LogWarning(LOG_PREFIX + "scene '" + Application.loadedLevelName + "' is still waiting after "
+                + waitedFrames + " frames: " + reason);
         }
     }
 
@@ -180,6 +235,9 @@
                 scale_x = 1.0f;
         }
 
+        // scale_y still holds the ratio before the adjustment above.
+        Debug.Log(LOG_PREFIX + "screen " + Screen.width + "x" + Screen.height + ", diagonal ratio "
+            + scale_y.ToString("F2") + ", GUI scale " + scale_x.ToString("F2"));
         iGUI.iGUIRoot.setAllRootDpiScale(scale_x);
     }
 }
